Rectangles can only have sharp corners. The point test accepts everything inside the bounds, the circle test measures against the corner of the bounds, and the outline is drawn with four points, so an area with rounded corners gives false hits near its corners.

Let callers give a rectangle a settable CornerRadius, in world units. Both hit tests should respect it and the drawn outline should show it. A radius too large for the current size should be limited to what fits. Rectangles that never set it must keep today's results and outline, and a hit's reported distance should not change.

The class describes one shape, a rotated box with sharp corners, and three members depend on that: the point test, the circle test and the drawing. If the area being modelled has rounded corners, the box covers four small regions that do not belong to it, and nothing on the class can express that. I want one extra property that all three members read, so that what is drawn and what is hit stay the same shape.

The point test moves the point into the rectangle's coordinates and compares tx and ty with left, right, bottom and top. Passing those four comparisons is enough for a hit. Take a rectangle of width 4 and height 2 centred on the origin, with no offset and no rotation. The point (1.9, 0.9) is inside all four bounds, so it hits with dst equal to the square root of 4.42, about 2.102. With a corner radius of 0.5 that point should miss.

The geometry I rely on is the usual one: a rounded rectangle is a smaller rectangle, inset by the radius on every side, grown outward again by that same radius. Rounding only matters where a position lies beyond the inset rectangle on both axes at once. There the position belongs to the shape if its distance to the nearest inset corner is at most the radius. Everywhere else the sharp test is already correct.

For (1.9, 0.9) with radius 0.5, the inset half sizes are 1.5 and 0.5. The excesses are 0.4 and 0.4, the squared distance is 0.32, and that is more than 0.25, so the point now misses. The point (1.8, 0.8) has excesses of 0.3 and 0.3, which give 0.18, so it still hits and dst stays at about 1.970. A test should hold both points, since they sit on either side of the arc.

The circle test needs the same rule with a longer reach, because a circle touches the rounded shape when its centre is within the corner radius plus its own radius of the inset corner. That is why I want a single private helper that takes the two axis distances and an extra reach. The point test passes 0 for the reach and the circle test passes input_radius, so the corner rule lives in one place and the two tests cannot drift apart.

The example in the circle test's comment makes a good check: half sizes 2 and 1, circle radius 1, distX 2.5 and distY 1.5. Sharp corners give a hit with dst about 0.707. With a corner radius of 0.5 the excesses become 1 and 1, and 2 is within 2.25, so the circle still hits with the same dst. With a corner radius of 1 they become 1.5 and 1.5, and 4.5 exceeds 4, so it misses.

I considered rewriting the circle test around the inset rectangle altogether, which is the more compact form. The trouble is dst. Today it is distY inside the horizontal band, and the band is decided by the full halfWidth. Narrowing the bands would change the reported distance for circles whose centre lies in a corner region but still inside the bounds. Placing a rejection ahead of the first band check leaves the existing branches to compute dst exactly as they do now, so rounding can only remove hits and never alters the number that comes with one.

In the point test I place the check after the bounds comparison and before dst is written. A point rejected by the arc therefore leaves the caller's dst untouched, as a point outside the bounds already does. I measure the axis distances from the midpoint of left and right and of bottom and top, not from center plus offset. The comparison just above uses the stored bounds, and the corner rule should refer to that same rectangle even if the centre has been assigned separately.

The radius has to be limited, because an inset larger than half the shorter side would turn the inner rectangle inside out. For the 4 by 2 rectangle the largest useful value is 1, so asking for 5 behaves as 1. I limit the value when it is used and not when it is assigned. Width and Height can change later, and a limit applied on assignment would depend on the order in which the caller sets things. The property returns what was set, and a negative value counts as 0.

Drawing is the third user. Draw currently builds four corner vectors from half the height and half the width, rotates them and adds them to the list. If I subtract the radius from both half sizes, those same four vectors become the arc centres, and the rotation code between needs no change. Each centre then contributes either itself, when the radius is 0, or a quarter circle around it. With radius 0 the subtraction changes nothing, and the outline is still the four positions lb, rb, rt and lt.

The direction of the arcs has to match that order, or the outline would cross itself. Going from lb to rb, rt and lt runs from the x axis toward the y axis, so the arcs start at 180, 270, 0 and 90 degrees and each covers 90. For the 4 by 2 rectangle with radius 0.5, the lb arc is centred on (-1.5, -0.5), starts at (-2, -0.5) and ends at (-1.5, -1), which is where the bottom edge begins. The arm of the arc must also be rotated by rot, otherwise the arcs would stay fixed to the world while the rectangle turns.

I use eight straight pieces per corner, which makes nine positions each and 36 for a rounded outline. A constant is enough, since this affects only how smooth the line looks and the hit tests use the exact arc. When the radius equals half the shorter side, the straight part of that side disappears and neighbouring arcs share an end position. That position then appears twice, but the outline keeps its shape, so I accept it without a special case.

For existing callers the default matters most. The new field starts at 0, the helper returns early in that case, and both tests then continue into the code they run today. The radius is deliberately its own property and not a further Setup argument, so existing calls keep compiling. The consequence is that a reused rectangle keeps its radius when it is set up again, and the property's comment has to say so. The circle test's comment also needs care, because its worked example no longer holds for every corner radius once this exists.

Tests should pin the two points and the three circle cases above, and repeat at least one point with a non-zero angle, since the corner rule runs on already rotated coordinates. A radius of 5 on the 4 by 2 rectangle should give the same answers as a radius of 1, and a negative radius the same as 0. For drawing, a LineRenderer should report 4 positions without a radius and 36 with one. A point in the middle of an edge should hit at any radius, which guards against the inset being applied to a single axis.

@@ -2,7 +2,8 @@
  * Represents a rotatable rectangle on the XZ plane for point and circle hit tests and for drawing.
  * World X maps to the rectangle's x and world Z to its y. The bounds are stored as absolute left,
  * right, bottom and top around center plus offset, and the rotation is stored in radians. Setup
- * has to run first, because Width, Height and the tests all read those bounds.
+ * has to run first, because Width, Height and the tests all read those bounds. Corners are sharp
+ * unless CornerRadius is set; the tests and the drawing then use the rounded shape.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
         private float top;
         private Vector2 center;
         private Vector2 offset;
+        /// <summary>
+        /// Corner radius as requested; GetUsedCornerRadius limits it to what the size allows.
+        /// </summary>
+        private float cornerRadius;
+        /// <summary>
+        /// Number of straight pieces Draw uses for each rounded corner.
+        /// </summary>
+        private const int CornerSegments = 8;
         public Vector2 Center
         {
             get
@@ -89,6 +98,31 @@
                 this.bottom = centerY - halfHeight;
                 this.top = centerY + halfHeight;
             }
+        }
+        /// <summary>
+        /// Radius of the four corners in world units; 0, the default, keeps them sharp. The value
+        /// is returned as it was set, but at most half of the shorter side is used, and a negative
+        /// value counts as 0. Setup does not reset it.
+        /// </summary>
+        public float CornerRadius
+        {
+            get
+            {
+                return this.cornerRadius;
+            }
+            set
+            {
+                this.cornerRadius = value;
+            }
+        }
+        /// <summary>
+        /// The radius that fits the current Width and Height; for example width 4, height 2 and
+        /// CornerRadius 5 give 1.
+        /// </summary>
+        private float GetUsedCornerRadius()
+        {
+            float limit = Mathf.Min(this.Width, this.Height) * 0.5f;
+            return Mathf.Max(0f, Mathf.Min(this.cornerRadius, limit));
         }
         /// <summary>
         /// Returns (cos rad, -sin rad); at Angle 90 this is (0, -1).
@@ -171,6 +205,13 @@
             PointToRectangleSpace(px, py, out tx, out ty);
             if ((tx >= this.left && tx <= this.right) && ty >= this.bottom && ty <= this.top)
             {
+                // Measured from the middle of the bounds, the same rectangle as compared above.
+                float distX = Mathf.Abs(tx - (this.left + this.right) * 0.5f);
+                float distY = Mathf.Abs(ty - (this.bottom + this.top) * 0.5f);
+                if (MissesRoundedCorner(distX, distY, 0f))
+                {
+                    return false;
+                }
                 dst = Mathf.Sqrt(px * px + py * py);
                 return true;
             }
@@ -178,8 +219,33 @@
         }
 
         /// <summary>
-        /// Compares the rotated point with center plus offset. Inside one axis band, dst is the
-        /// distance along the other axis. Near a corner, the hit uses the distance to that corner:
+        /// Tells whether a position near a corner lies outside the rounded shape. distX and distY
+        /// are its distances from the middle of the rectangle along the rectangle's axes, and reach
+        /// is how far it extends: 0 for a point, the radius for a circle. Always false when the
+        /// corners are sharp or the position is not beyond the arc center on both axes.
+        /// </summary>
+        private bool MissesRoundedCorner(float distX, float distY, float reach)
+        {
+            float radius = GetUsedCornerRadius();
+            if (radius <= 0f)
+            {
+                return false;
+            }
+            float excessX = distX - (this.Width * 0.5f - radius);
+            float excessY = distY - (this.Height * 0.5f - radius);
+            if (excessX <= 0f || excessY <= 0f)
+            {
+                return false;
+            }
+            float maxDist = radius + reach;
+            return excessX * excessX + excessY * excessY > maxDist * maxDist;
+        }
+
+        /// <summary>
+        /// Compares the rotated point with center plus offset. A circle that does not reach the arc
+        /// of a rounded corner misses. Otherwise, inside one axis band, dst is the distance along
+        /// the other axis. Near a corner, the hit uses the distance to that corner of the bounds,
+        /// rounded or not. Example with CornerRadius 0:
         /// half sizes 2 and 1, radius 1, distX 2.5 and distY 1.5 give excesses 0.5 and 0.5, sqrDist
         /// 0.5 ≤ 1, so the result is true with dst ≈ 0.707.
         /// </summary>
@@ -204,6 +270,11 @@
             {
                 return false;
             }
+            // Only rejects; dst of a remaining hit is the same as with sharp corners.
+            if (MissesRoundedCorner(distX, distY, input_radius))
+            {
+                return false;
+            }
             if (distX <= halfWidth)
             {
                 dst = distY;
@@ -238,8 +309,11 @@
 
             y += offsetY;
 
-            float heightdiv2 = this.Height * 0.5f;
-            float widthdiv2 = this.Width * 0.5f;
+            // Inset by the radius, so the four vectors below are the arc centers of the corners.
+            // With radius 0 they are the corners themselves.
+            float radius = GetUsedCornerRadius();
+            float heightdiv2 = this.Height * 0.5f - radius;
+            float widthdiv2 = this.Width * 0.5f - radius;
 
             Vector3 lb = new Vector3(this.offset.x - widthdiv2, 0, this.offset.y - heightdiv2);
             Vector3 rb = new Vector3(this.offset.x + widthdiv2, 0, this.offset.y - heightdiv2);
@@ -255,15 +329,36 @@
             Vector3 target = new Vector3(centerPos.x, y, centerPos.y);
 
             List<Vector3> ptlist = new List<Vector3>();
-            ptlist.Add(target + lb);
-            ptlist.Add(target + rb);
-            ptlist.Add(target + rt);
-            ptlist.Add(target + lt);
-
-            // Four corners in the order lb, rb, rt, lt; loop closes the outline back to lb.
+            AddCorner(ptlist, target + lb, rot, 180f, radius);
+            AddCorner(ptlist, target + rb, rot, 270f, radius);
+            AddCorner(ptlist, target + rt, rot, 0f, radius);
+            AddCorner(ptlist, target + lt, rot, 90f, radius);
+
+            // Corners in the order lb, rb, rt, lt, each one point or one arc; loop closes the
+            // outline back to lb.
             rnd.loop = true;
             rnd.positionCount = ptlist.Count;
             rnd.SetPositions(ptlist.ToArray());
         }
+
+        /// <summary>
+        /// Adds one corner of the outline: arcCenter itself when radius is 0, otherwise a quarter
+        /// circle around it. startAngle is in degrees, from the rectangle's x axis toward its y
+        /// axis, and the arc runs on from there by 90 degrees.
+        /// </summary>
+        private static void AddCorner(List<Vector3> ptlist, Vector3 arcCenter, Quaternion rot, float startAngle, float radius)
+        {
+            if (radius <= 0f)
+            {
+                ptlist.Add(arcCenter);
+                return;
+            }
+            for (int i = 0; i <= CornerSegments; i++)
+            {
+                float angle = (startAngle + 90f * i / CornerSegments) * Mathf.Deg2Rad;
+                Vector3 arm = new Vector3(Mathf.Cos(angle) * radius, 0f, Mathf.Sin(angle) * radius);
+                ptlist.Add(arcCenter + rot * arm);
+            }
+        }
     }
 }
